Camera2D can be moved and resized, but it has no way to zoom. To magnify the scene, a caller has to shrink the width and height and then shift the position by hand to keep the same point in the middle, and loses the camera's real size along the way. Please give the camera a zoom setting that magnifies about the centre of the area it covers, with 1 as the default and no change for existing callers. Touch positions must unproject to what is actually on screen at any zoom. Zero, negative or non-finite zooms should be rejected.

The area the camera covers comes entirely from four numbers. UpdateMatrices passes positionX, positionX + width, positionY and positionY + height straight to Matrix4.Ortho, and Unproject maps a touch back with the same position and size. Nothing expresses magnification separately from size, so the only route to a closer view today is to overwrite Width and Height.

That route is awkward because the rectangle is anchored at its position, not its middle. A camera at the origin with width 960 covers x 0 to 960. If a caller halves the width to 480, it covers 0 to 480, so the picture magnifies towards the left edge and the caller has to add 240 to PositionX to keep the centre still. The height has a further role, since UpdateMatrices also copies it into viewEye.Y and viewTarget.Y, so shrinking it moves the eye as well. And once both are overwritten, the caller has to remember the real size itself to get back to it.

I therefore want a zoom factor that sits beside the size and leaves it alone. Width and Height keep meaning the size at zoom 1, and the eye keeps following height. The visible extent on each axis becomes the size divided by the zoom, and I pull each edge in by half the difference. Because the inset is the same at both ends of an axis, the centre stays put, and on the vertical axis it does not matter which end is up. Anchoring at a corner would make that direction matter, and a caller zooming in usually wants the middle of the picture kept anyway.

For a 960 by 544 camera at the origin with zoom 2, the insets are 240 and 136, so the projection covers x 240 to 720 and y 136 to 408. With zoom 0.5 the horizontal inset is negative, -480, and the range widens to -480 to 1440, so zooming out needs no separate branch. With zoom 1 both insets are zero and the arguments to Ortho are what they are now.

Unproject has to change together with the projection, or touches would land in the wrong place as soon as the zoom is not 1. Its offset of 0.5 already puts a touch of 0 at the centre, so dividing the touch coordinate by the zoom before adding the offset is enough. Take width 100 and positionX 0. Today a tx of 0 gives 50 and 0.5 gives 100. At zoom 2 the centre still gives 50, while 0.5 gives 75, which is exactly the right edge the projection uses, since its inset there is 25. At zoom 1 the division changes nothing.

The zoom setter marks the camera dirty, so the next UpdateMatrices rebuilds the matrix. Unproject reads the fields directly, so it sees a new zoom at once, while GetWVP only reflects it after that rebuild; position and size already behave this way, and I see no reason to treat zoom differently. DisplayList builds its camera from Definitions.Width and Definitions.Height and never mentions a zoom, so it stays at 1. Whether it refreshes the matrices every frame still has to be checked before anyone animates the zoom there.

Since the zoom is a divisor, a bad value does real damage: zero gives infinite extents, a negative one mirrors the picture, and infinity collapses the area to nothing. The setter throws ArgumentOutOfRangeException for all of these before touching any state, so a rejected value leaves the camera as it was. I write the test as a negated greater-than so that NaN, which fails every comparison, is refused too. No constructor needs a new parameter, because the field starts at 1 wherever the camera is created.

Tests should pin down that a fresh camera reports zoom 1 and produces the same matrix as after explicitly setting 1. At zoom 2, the world point (240, 136) on a 960 by 544 camera should transform to the clip position that the origin has at zoom 1. Unproject should return the centre for a zero touch at any zoom, and 75 in the example above. Finally, 0, -1, NaN and positive infinity should each throw and leave the previous zoom in place.

@@ -1,5 +1,5 @@
 /*
- * Builds a 2D orthographic camera matrix from a position and size, and rebuilds it only when
+ * Builds a 2D orthographic camera matrix from a position, size and zoom, and rebuilds it only when
  * needed. Each setter marks the camera dirty, and UpdateMatrices recomputes projection times view
  * only in that case. GetWVP multiplies the cached matrix by a model matrix, so UpdateMatrices must
  * run after any change and before GetWVP for the result to reflect that change.
@@ -22,6 +22,10 @@
         private float positionY;
         private float width;
         private float height;
+        /// <summary>
+        /// Magnification about the centre of the camera area; always finite and above zero.
+        /// </summary>
+        private float zoom = 1f;
         /// <summary>
         /// Set by the constructor and by every setter; cleared only by UpdateMatrices.
         /// </summary>
@@ -61,10 +65,15 @@
         {
             if (dirty)
             {
-                // x spans positionX to positionX+width and y spans positionY to positionY+height,
-                // with near 32768 and far 0; for example, a 960 by 544 camera at the origin covers
-                // x 0..960 and y 0..544.
-                Matrix4.Ortho(positionX, positionX + width, positionY, positionY + height, 32768, 0, out projectionMatrix);
+                // At zoom 1, x spans positionX to positionX+width and y spans positionY to
+                // positionY+height, with near 32768 and far 0; for example, a 960 by 544 camera at
+                // the origin covers x 0..960 and y 0..544. Any other zoom moves the edges evenly
+                // about the centre of that area, so zoom 2 covers x 240..720 and y 136..408.
+                float insetX = (width - width / zoom) * 0.5f;
+                float insetY = (height - height / zoom) * 0.5f;
+                Matrix4.Ortho(positionX + insetX, positionX + width - insetX,
+                              positionY + insetY, positionY + height - insetY,
+                              32768, 0, out projectionMatrix);
                 viewEye.Y = viewTarget.Y = height;
                 Matrix4.LookAt(ref viewEye, ref viewTarget, ref viewUp, out viewMatrix);
                 Matrix4.Multiply(ref projectionMatrix, ref viewMatrix, out cam_matrix);
@@ -130,6 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Magnification about the centre of the camera area. 1 shows exactly Width by Height,
+        /// larger values zoom in and smaller ones zoom out. Width and Height are not affected.
+        /// </summary>
+        public float Zoom
+        {
+            get
+            {
+                return zoom;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Zoom must be a finite number above zero.");
+                }
+                zoom = value;
+                dirty = true;
+            }
+        }
+
         public Vector2 Unproject(TouchData touch)
         {
             Vector2 proj = new Vector2();
@@ -139,10 +170,11 @@
 
         public void Unproject(float tx, float ty, out Vector2 res)
         {
-            // Each coordinate is offset by 0.5 and then scaled by the camera size. With positionX
-            // 0 and width 100, tx 0 gives 50 and tx 0.5 gives 100.
-            res.X = positionX + (tx + 0.5f) * width;
-            res.Y = positionY + (ty + 0.5f) * height;
+            // Each coordinate is divided by the zoom, offset by 0.5 and then scaled by the camera
+            // size. With positionX 0 and width 100, tx 0 gives 50 at any zoom, and tx 0.5 gives
+            // 100 at zoom 1 and 75 at zoom 2.
+            res.X = positionX + (tx / zoom + 0.5f) * width;
+            res.Y = positionY + (ty / zoom + 0.5f) * height;
         }
 
         #region IDisposable implementation
